Foam pin drawing assumes comfortable proportions: a tall marker with a thin border. Nothing checks that. If a size's border takes up half the width or more, the circle has no diameter left and drawing throws. If the marker is no taller than it is wide, the tip lands on or inside the circle and the outline is cut or folded. A size with no border still gets a thin outline. Foam pins should draw a sensible, complete shape in all these cases, and nothing when there is no area. Pins with ordinary proportions must look exactly as they do now.

DrawMarker takes a width, a height and a border width for the current Size and goes straight to geometry. The circle's diameter is the width less two borders, and the outline is then a line from the tip, a 270° arc, and a line back. Every step trusts that the three numbers are in good proportion to each other, and no line checks it.

The first failure is the border. With a width of 4, a height of 8 and a border of 2, the diameter is 4 - 2 * 2 = 0. That zero is passed to AddArc as both width and height, and GDI+ refuses an arc without a positive size by throwing an ArgumentException. A wider border makes the diameter negative, with the same result. Since this happens while a marker is being painted, the exception surfaces far from the dimensions that caused it.

The second failure is silent. The circle starts half a border from the top and is two borders smaller than the width, so its lowest point is at width minus a border and a half. The tip sits a border and a half above the bottom edge, so it is at height minus the same amount. The tip is therefore below the circle exactly when the height exceeds the width. Otherwise the two lines run to a point on or inside the circle, and the bottom of the shape is cut off or folded inward.

The third case is a border of zero. The pen is created with whatever border width comes out, and a GDI+ pen of width zero does not draw nothing: it strokes a line one pixel wide. A size that asks for no border would get one anyway, and as the circle then fills the whole width, part of that line would fall off the edge.

I want to settle all of this where the dimensions are read, before any path exists. Wrapping the drawing in a catch would hide the exception but leave no marker at all, and it would do nothing for the folded outline, which never throws. Throwing a clearer exception is no better for a paint routine: a small pin with a thinner border is more useful than a failed repaint. The one case where I do leave early is a width or height of zero or less, because there is no surface to draw on.

For the border, I keep the given value whenever it leaves a positive diameter, however small. Only when nothing is left do I fall back to a quarter of the space, which gives the circle half of it. Capping every border at a quarter would be smoother, but it would also thin borders that draw correctly today, and I have no reason to touch those. The strict comparison with zero is what separates the two groups. A negative border is treated as none.

Taking the 4 by 8 example with a border of 2 through the new lines, the border becomes 1, the diameter becomes 2, and the arc starts at 0.5 in both directions. The horizontal centre is 4 / 2 - 1 / 2 = 1.5, and the tip lies at 8 - 1.5 = 6.5, well below the circle, whose lowest point is 2.5. The result is a small but complete teardrop instead of an exception.

For a marker without room for a tip, a plain circle is the honest shape. The circle then has to fit the shorter side, not always the width. At 12 by 8 with a border of 1, the present lines compute a diameter of 10, so the circle reaches down to 10.5 in a bitmap only 8 high. With the shorter side as the measure, the diameter is 6, the circle starts 2.5 from the left and 0.5 from the top, and its stroke ends at 7. The left offset includes half the difference between the sides, so the circle stays centred where the pin would be.

I considered a separate ellipse call for that shape, but the existing arc already does the job if it sweeps 360° instead of 270°. The two lines to the tip are then drawn only when there is a tip, and the figure is closed explicitly when there is none, so that the stroke joins at the start of the arc. This keeps one outline path for filling and stroking, and the comments on the outline and the arc need to mention both shapes.

Ordinary pins must not shift by a fraction of a pixel. When the height exceeds the width, the shorter side is the width itself, so the diameter is the same expression on the same values. The left offset is zero plus half a border, which is what the arc uses now. At 20 by 34 with a border of 2, both the old and the new lines give a diameter of 16 and an arc starting at 1. This matters because FoamPinLayer builds its normal and highlight settings from this class, so any drift would show on every such layer.

The present size tables probably hold no such extreme proportions, so this is mainly protection for sizes that are added or tuned later. The anchor point for a marker drawn as a circle would still come from wherever it comes from today; whoever introduces such a size has to check that it suits the shape.

Tests should pin down both sides. For every existing size, the rendered bitmap should be identical before and after, which guards the unchanged path. For the edge cases, the useful checks are that a border of exactly half the width draws without throwing, that equal width and height give a full circle, that a zero border leaves no pixels in the border colour, and that a zero dimension leaves the surface untouched. Because the dimensions are looked up from Size, the test project will probably need a way to supply unusual ones.

@@ -43,15 +43,31 @@
         /// <summary>
         /// Draws this marker to the specified graphics object.
         /// </summary>
+        /// <remarks>
+        /// A marker that is not taller than it is wide has no room for a tip and is drawn as a
+        /// plain circle.
+        /// </remarks>
         /// <param name="g">Graphics object on which to draw.</param>
         internal override void DrawMarker(System.Drawing.Graphics g)
         {
             double width = MarkerSizeFormatter.GetWidth(Size);
             double height = MarkerSizeFormatter.GetHeight(Size);
-            double border = SizeMetrics.GetBorderWidth(Size);
+            // Without any area there is nothing to draw, and GDI+ rejects an empty outline.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // The circle and the tip keep the same distance from the edge below them, so the tip
+            // is below the circle only when the marker is taller than it is wide.
+            bool hasTip = height > width;
+            // The circle has to fit the shorter side, which is the width when there is a tip.
+            double extent = System.Math.Min(width, height);
+            double border = FitBorder(extent, SizeMetrics.GetBorderWidth(Size));
             // Inset by the border on both sides so the pen stroke, which is centred on the path,
             // stays inside the bitmap.
-            double diameter = width - border * 2F;
+            double diameter = extent - border * 2F;
+            double left = (width - extent) / 2F + border / 2F;
             double center = width / 2F - border / 2F;
             // The tip sits a border and a half above the bottom edge so the stroke at the point is
             // not clipped.
@@ -62,22 +78,27 @@
             MarkerImageCache.PolarToCartesian(17, diameter / 2F, out qx, out qy);
 
             // The outline is one closed teardrop: a line from the tip up to one side of the
-            // circle, a 270° arc over the top, and a line back down to the tip.
+            // circle, a 270° arc over the top, and a line back down to the tip. Without room for
+            // a tip it is the circle alone.
             using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
             {
-                path.AddLine(
-                    (float)center,
-                    (float)tipY,
-                     (float)(center + px),
-                     (float)(center + py));
+                if (hasTip)
+                {
+                    path.AddLine((float)center, (float)tipY, (float)(center + px), (float)(center + py));
+                }
+
                 // GDI+ measures angles clockwise from the x axis, so the arc from 135° sweeping
                 // 270° leaves the bottom quarter open for the two lines to the tip.
-                path.AddArc((float)(border / 2F), (float)(border / 2F), (float)diameter, (float)diameter, 135F, 270F);
-                path.AddLine(
-                     (float)(center + qx),
-                     (float)(center + qy),
-                     (float)center,
-                    (float)tipY);
+                // Without a tip the arc goes all the way round.
+                path.AddArc((float)left, (float)(border / 2F), (float)diameter, (float)diameter, 135F, hasTip ? 270F : 360F);
+                if (hasTip)
+                {
+                    path.AddLine((float)(center + qx), (float)(center + qy), (float)center, (float)tipY);
+                }
+                else
+                {
+                    path.CloseFigure();
+                }
 
                 // The gradient runs from white at the path's centre point out to the fill colour
                 // at the edge.
@@ -89,9 +110,31 @@
                 }
 
                 // The border is drawn after the fill so it stays visible on top of the gradient.
-                using (System.Drawing.Pen pen = new System.Drawing.Pen(CalvobexColor.ConvertToDrawingColor(BorderColor), (float)border))
-                    g.DrawPath(pen, path);
+                // GDI+ strokes a one pixel line for a pen of width zero, so a marker without a
+                // border must not be stroked at all.
+                if (border > 0)
+                {
+                    using (System.Drawing.Pen pen = new System.Drawing.Pen(CalvobexColor.ConvertToDrawingColor(BorderColor), (float)border))
+                        g.DrawPath(pen, path);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets a border width that leaves room for the circle inside it.
+        /// </summary>
+        /// <param name="extent">The space available for the circle and its border.</param>
+        /// <param name="border">The wanted border width.</param>
+        /// <returns>The wanted width if the circle still fits, otherwise a reduced one.</returns>
+        private static double FitBorder(double extent, double border)
+        {
+            if (border <= 0)
+            {
+                return 0;
+            }
+
+            // A quarter of the space on each side leaves half of it for the circle.
+            return extent - border * 2F > 0 ? border : extent / 4F;
         }
 
         /// <summary>
